When an exception has an inner exception, the error log entry is written through two separate handles on the same file. The outer writer stays open, is flushed by hand, and the inner exception section is appended by reopening the file through the public inner-exception method. This only works because of the share mode and the flush order, and both comments have to explain it. Each log entry should be written through a single open writer, with less duplicated stream setup. The log text, its order and encoding, the returned messages and the mail behaviour must stay exactly as they are.

Both `LogError` overloads follow the same pattern today. They create a `FileStream` on `@ErrorLogPath` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, and wrap it in a second, nested `using` holding a `StreamWriter` with `Encoding.UTF8`. They write the outer exception's lines and call `sw.Flush()`. If there is an inner exception, they call `LogInnerException`, which opens the same file again with an identical `FileStream`/`StreamWriter` pair, writes the inner section, flushes and closes. Control then returns, the outer writer is flushed a second time (in the first overload that line is even mis-indented), and the outer stream closes.

The comment above the first overload's stream already explains why this works. `FileShare.ReadWrite` is what lets the second open succeed while the first handle is still held. The manual flush before the call is what keeps the inner lines after the outer ones instead of interleaving or overwriting. That is two pieces of incidental coupling doing the job that one writer would do naturally. The pattern reads like a workaround. It also spreads the same four lines of stream setup over three places, and each uses the odd `@ErrorLogPath` form, a verbatim-identifier prefix on an ordinary property name that has no effect.

I want each log entry to go through exactly one open writer. The inner exception section belongs to the same entry, so it should be written by the writer that is already open, not by reopening the file. For that I need the body of the inner section as a helper that takes an open `TextWriter` and the exception. The overloads pass their own `sw` to it, and the public `LogInnerException` opens its own writer and delegates to the same helper. `LogInnerException` keeps its name, signature and return values, because it is public and something outside may call it on its own.

The stream setup moves into a small private method that builds the `FileStream` and returns a `StreamWriter` over it. I deliberately keep `FileShare.ReadWrite` there rather than switching to the `StreamWriter(path, true, Encoding.UTF8)` constructor, even though that constructor would be shorter. That constructor opens the file with read-only sharing. This program logs from more than one thread; the comments in the first overload talk about a main form thread and already-closed tabs. Two threads logging at once can both append today. With read-only sharing, the second would hit a sharing violation, lose its entry and get the "ErrorLog operation has thrown" string back. Keeping the share mode avoids that regression. The comment on the new method says that this is why the mode is kept. Inside one entry, the share mode is no longer needed.

Disposing the returned `StreamWriter` also closes the underlying `FileStream`, because the writer does not leave it open. So a single `using` around the writer replaces the two nested ones with no leaked handle. Disposal flushes the writer, so both explicit `sw.Flush()` calls go away. The writes that used to happen before the first flush now simply stay buffered until the inner section is appended and the writer is disposed, and the file content is identical.

Encoding needs care because it is part of what lands on disk. A `StreamWriter` over a seekable stream only emits the UTF-8 preamble when the stream position is zero. Today the outer writer on a brand-new file writes the byte order mark once. The reopened stream for the inner section starts at a non-zero position, so it writes none. With one writer, the preamble is emitted once at the start of a new file and never again. `LogInnerException` on its own still opens with `Encoding.UTF8` and `FileMode.Append`, so it behaves exactly as before. Existing log files are appended to in the same way.

Here is an example through the overload with a query string. Take an `InvalidOperationException` with message "outer" wrapping an `ArgumentException` with message "inner", and the query "SELECT * FROM CHK_REG_SECURITY". Today the file gains "Error Message:  outer", the source line, the stack trace line, "SQL = SELECT * FROM CHK_REG_SECURITY" and "User = " plus the user name. Then, from the second handle, it gains "InnerException: ", "Error Message:  inner", its source and its stack trace. The call returns "An error has occured. See the error log for details." With the new lines, the same nine lines appear in the same order from one handle, and the same string comes back. Mail is attempted exactly as before, because the mail block after the `using` is untouched.

Now an exception with no inner exception, through the first overload. Today the file gets four lines and the writer is flushed twice with nothing happening in between. After the change it gets the same four lines, flushed once on dispose. The `ex.InnerException != null` check stays as it is, so nothing extra is written.

There is one edge case where behaviour could differ, and I want to be honest about it. Today, if `LogInnerException` fails, its exception is caught inside that method and turned into a string that the caller ignores. `LogError` then carries on and sends mail. With one writer, a failure while writing the inner section would propagate into `LogError`'s own `catch`, which returns `ReturnLogError(ex2)` and skips the mail. In practice the only realistic failure of the old second open was a sharing or I/O problem on a file that was already open for writing, and that second open no longer exists. A failure in a plain `WriteLine` on an open writer would just as likely have hit the outer lines first. I accept this as the natural behaviour of a single write.

The empty-path case stays as it is. If `LogInnerException` is called before either overload has set the fallback, `ErrorLogPath` still returns `string.Empty`. The `FileStream` constructor, now inside the new helper, still throws on it, and that exception is still caught in `LogInnerException` and returned as the message. The comment on the getter, which says `FileStream` throws in that situation, therefore stays accurate and needs no change. The fallback assignments at the top of both overloads are also untouched.

Comments have to follow the code. The long comment above the first overload's stream talks about `FileShare.ReadWrite`, `LogInnerException` reopening the file and the flush ordering. All of that becomes false, so I replace it with a short note that the whole entry goes through one writer and that disposal flushes and closes. The "Logs only this one exception" note stays true for `LogInnerException`, because the helper writes only the exception it is given. I repeat that limit on the helper as well. The "note the difference between this method and LogError" remark moves with the lines it describes.

I considered folding the two overloads into one that takes an optional query, since their bodies are nearly identical. That changes more than this idiom, though. The overloads also differ in their mail filters: the first skips the "ORA-12541" message and the second does not. Merging them would force me to touch that difference, so I leave both overloads separate and only replace the stream handling inside them.

Callers see nothing new. Every `ErrorHandler.LogError(ex)` call site and the `LogError(excp, "Error updating dataset.")` call compile and return the same strings. The test that sets `ErrorLogPath` to a directory, calls the query overload and reads the file back gets the same text. No public member is added, removed or renamed.

A test should pin down the ordering and completeness of an entry that has an inner exception. Calling the query overload with a wrapped exception should produce the outer lines, the SQL line and the user line, followed by "InnerException: " and the inner message, in that order. A new file should contain exactly one UTF-8 byte order mark, at the start. The returned string should still be the generic "See the error log" message. A second test calling `LogInnerException` directly after setting `ErrorLogPath` should find only the inner section appended and get the same generic return value.

@@ -18,25 +18,18 @@
                     // name, while the setter builds a .log name.
                     _stringErrLogFilePath = @"C:\Temp\CheckReg_ErrorLog.txt";
                 }
-                // FileShare.ReadWrite lets LogInnerException open the same file while this stream
-                // is still open. This writer is flushed before it, so the inner exception's lines
-                // follow the outer exception's and are not written over.
-                using (FileStream fs = new FileStream(@ErrorLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                // The whole entry, inner exception included, goes through this one writer, so its
+                // lines stay together in order. Disposing the writer flushes it and closes the file.
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    sw.WriteLine("Error Message:  " + ex.Message);
+                    sw.WriteLine("Error Source: " + ex.Source);
+                    sw.WriteLine("Stack Trace: " + ex.StackTrace);
+                    sw.WriteLine("User = " + Environment.UserName);
+                    //if an inner exception exists, log that as well
+                    if (ex.InnerException != null)
                     {
-                        sw.WriteLine("Error Message:  " + ex.Message);
-                        sw.WriteLine("Error Source: " + ex.Source);
-                        sw.WriteLine("Stack Trace: " + ex.StackTrace);
-                        sw.WriteLine("User = " + Environment.UserName);
-                        sw.Flush();
-                        //if an inner exception exists, log that as well
-                        if (ex.InnerException != null)
-                        {
-                            //get the inner exception
-                            LogInnerException(ex.InnerException);
-                        }
-                            sw.Flush();
+                        WriteInnerException(sw, ex.InnerException);
                     }
                 }
                 //send mail
@@ -67,23 +60,17 @@
                 {
                     _stringErrLogFilePath = @"C:\Temp\CheckReg_ErrorLog.txt";
                 }
-                using (FileStream fs = new FileStream(@ErrorLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    sw.WriteLine("Error Message:  " + ex.Message);
+                    sw.WriteLine("Error Source: " + ex.Source);
+                    sw.WriteLine("Stack Trace: " + ex.StackTrace);
+                    sw.WriteLine("SQL = " + sQry);
+                    sw.WriteLine("User = " + Environment.UserName);
+                    //if an inner exception exists, log that as well
+                    if (ex.InnerException != null)
                     {
-                        sw.WriteLine("Error Message:  " + ex.Message);
-                        sw.WriteLine("Error Source: " + ex.Source);
-                        sw.WriteLine("Stack Trace: " + ex.StackTrace);
-                        sw.WriteLine("SQL = " + sQry);
-                        sw.WriteLine("User = " + Environment.UserName);
-                        sw.Flush();
-                        //if an inner exception exists, log that as well
-                        if (ex.InnerException != null)
-                        {
-                            //get the inner exception
-                            LogInnerException(ex.InnerException);
-                        }
-                        sw.Flush();
+                        WriteInnerException(sw, ex.InnerException);
                     }
                 }
                 //send mail
@@ -121,24 +108,24 @@
             }
         }
 
+        // Opens the error log for appending. ReadWrite sharing still lets another logging call,
+        // for example one on a different thread, append to the file while this one is open.
+        // Disposing the returned writer also closes the underlying stream.
+        private static StreamWriter OpenLogWriter()
+        {
+            FileStream fs = new FileStream(ErrorLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(fs, Encoding.UTF8);
+        }
+
         //method to log inner exceptions
         public static string LogInnerException(Exception ex)
         {
             // Logs only this one exception; deeper nested InnerExceptions are not written.
             try
             {
-                using (FileStream fs = new FileStream(@ErrorLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                        //note the difference between this method and LogError
-                        sw.WriteLine("InnerException: ");
-                        sw.WriteLine("Error Message:  " + ex.Message);
-                        sw.WriteLine("Error Source: " + ex.Source);
-                        sw.WriteLine("Stack Trace: " + ex.StackTrace);
-                        sw.Flush();
-
-                    }
+                    WriteInnerException(sw, ex);
                 }
             }
             catch (Exception ex2)
@@ -147,6 +134,17 @@
             }
             return ReturnError();
 
+        }
+
+        // Writes the inner exception section to a log writer that is already open.
+        // Only this one exception is written; deeper nested InnerExceptions are not.
+        private static void WriteInnerException(TextWriter writer, Exception ex)
+        {
+            //note the difference between this method and LogError
+            writer.WriteLine("InnerException: ");
+            writer.WriteLine("Error Message:  " + ex.Message);
+            writer.WriteLine("Error Source: " + ex.Source);
+            writer.WriteLine("Stack Trace: " + ex.StackTrace);
         }
 
         //These strings are returned when returning an exception.
